When a reaction strip is too wide for its bubble column, the "+N" overflow pill is only shown in a slot where the reaction it stands in for would have fitted whole, count badge included. The overflow pill has no badge, so it needs less room. As a result, strips with counted reactions hide a reaction that had space, or vanish entirely when the first reaction carries a badge. A truncated strip should show every leading reaction that fits beside the overflow pill, and disappear only when the overflow pill itself does not fit. Strips without count badges must come out as they do today.

The truncation asks how many leading pills fit the budget, takes that many, and then overwrites the last of them with the "+N" pill. That makes the overflow pill inherit a slot sized for a different pill. The measuring loop adds PillCountBadgeWidthPt for any pill whose Count is above one, whereas the overflow pill is built with Count = 1 and so is only ever PillWidthPt wide. The two widths agree for plain pills and disagree as soon as a counted reaction sits at the cut.

The existing measurements show the effect. A 188pt column gives a 100pt budget and a plain pill takes 42pt. Take three reactions where the first is plain, the second has a count of 3 and the third is plain, and suppose the badge is wider than 16pt. The first pill brings the used width to 42pt and the second pushes it past 100pt, so one pill fits. That single pill is then replaced, and the reader sees only "+3". Yet the first reaction and an overflow pill together need 84pt, which fits comfortably.

The second symptom is harsher. If the first reaction carries a badge and the budget lies between the bare pill width and the badged width, the count comes back as zero and the method returns null. The whole strip disappears from the bubble, although a lone "+N" would fit and would at least tell the reader that reactions exist.

The fix is to measure what is actually drawn. Once the strip is known to be too wide, I set aside the overflow pill's own width first and count how many leading pills fit in what remains. In the first example the used width starts at 42pt, the first reaction takes it to 84pt, and the counted one goes over, so one real reaction survives, followed by "+2". In the second example no leading pill fits beside the reserve, but the reserve itself does, so the strip becomes a single "+N" covering every reaction. Null remains only for a budget narrower than PillWidthPt.

A tempting alternative is to make MaxRenderablePillCount do the reserving. I leave its result alone, because it answers a different question, namely how many pills fit as they are, and a strip that fits in full must not lose a pill to an overflow marker it does not need. Both questions share the same loop, so I move the loop into a private helper that takes the budget and a reserved width. The existing method passes zero and gets the sum it gets now.

I start the running sum at the reserve instead of subtracting it from the budget. Subtracting floats could round differently and flip a strip that fits exactly. With plain pills the sum is the same repeated addition as before, so the outcome is identical: five plain reactions in a 188pt column give one reaction and "+4" today, and still do. The comparison also stays strict, so a strip that lands exactly on the budget fits.

The slot arithmetic stays sound. Any leading pills that fit beside the reserve also fit without it, so there are never more of them than MaxRenderablePillCount reports, and at least one reaction is always left for the overflow pill to replace. Taking one slot more than the leading count is therefore safe. Hidden reactions are still the total minus the slots kept, plus one for the replaced slot. The overflow pill also keeps using the last kept slot as its template, so where the number of slots does not change, it is derived from the same pill as now.

Callers see a difference only in strips with count badges. The layout code passes node.Reactions with its bubble column width, and the signature it calls does not change. It probably handles null already, since null is a possible result today, and it now gets a strip in some of those cases. Anything that expects the truncated strip to hold exactly MaxRenderablePillCount pills still has to be checked, because a truncated strip can now hold one more. The comments describing the old rule need rewording too, and a short remark beside Count = 1 is worthwhile because the reserved width depends on it.

Tests should pin the mixed case, with a plain reaction followed by a badged one that does not fit, and expect the first reaction to survive next to the right "+N". A badged first reaction in a column with room only for a bare pill should yield one overflow pill, and a column narrower than that should yield null. An all-plain strip should give the same pills as today, and a strip that fits in full should come back untouched. Building the widths from ReactionStripMetrics keeps those cases valid if the badge width changes.

@@ -1,7 +1,7 @@
 /*
  * Trims a reaction strip to what fits a bubble column: MaxRenderablePillCount measures how many
- * leading pills fit the width budget from ReactionStripMetrics, and TruncateToFit keeps that many,
- * turning the last kept pill into a "+N" overflow pill.
+ * leading pills fit the width budget from ReactionStripMetrics. When some do not, TruncateToFit
+ * sets aside the width of a "+N" overflow pill and keeps the leading pills that fit beside it.
  */
 using WeltaVio.Core.Rendering;
 
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps leading pills that fit <paramref name="bubbleColumnWidthPt"/> minus badge reserve,
-    /// appending a "+N" overflow pill for dropped reactions. Returns null when nothing fits.
+    /// ending in a "+N" overflow pill for dropped reactions. The overflow pill is measured at its
+    /// own width, which has no count badge. Returns null when not even that pill fits.
     /// </summary>
     internal static ITemplateNode? TruncateToFit(ITemplateNode? reactions, float bubbleColumnWidthPt)
     {
@@ -27,19 +28,27 @@
             return reactions;
         }
 
-        if (maxPills == 0)
+        float budget = ReactionStripMetrics.MaxStripWidthPt(bubbleColumnWidthPt);
+        float overflowWidth = ReactionStripMetrics.PillWidthPt;
+        if (overflowWidth > budget)
         {
             return null;
         }
 
-        List<ReactionPillNode> kept = strip.Pills.Take(maxPills).ToList();
+        // The overflow pill can fit where the badged pill it replaces does not, so its own width is
+        // reserved first and the leading pills share what remains.
+        int leadingCount = CountLeadingPills(strip, budget, overflowWidth);
+
+        // One slot more than the leading pills, for the overflow pill.
+        List<ReactionPillNode> kept = strip.Pills.Take(leadingCount + 1).ToList();
         // The overflow pill replaces the last kept slot, so it counts itself too: 5 pills with 3
-        // fitting gives 5 - 3 + 1, shown as "+3".
+        // slots kept gives 5 - 3 + 1, shown as "+3".
         int hiddenCount = strip.Pills.Count - kept.Count + 1;
         ReactionPillNode template = kept[^1];
         kept[^1] = template with
         {
             Emoji = $"+{hiddenCount}",
+            // A count of 1 draws no badge, which keeps the pill at the width reserved for it.
             Count = 1,
             DisplayLabel = $"+{hiddenCount}",
             ThumbnailData = null,
@@ -50,6 +59,9 @@
         return new ReactionStrip(kept);
     }
 
+    /// <summary>
+    /// Counts the leading pills that fit as they are, with no room set aside for an overflow pill.
+    /// </summary>
     internal static int MaxRenderablePillCount(ReactionStrip strip, float bubbleColumnWidthPt)
     {
         if (strip.Pills.Count == 0)
@@ -58,12 +70,22 @@
         }
 
         float budget = ReactionStripMetrics.MaxStripWidthPt(bubbleColumnWidthPt);
+        return CountLeadingPills(strip, budget, reservedWidth: 0f);
+    }
+
+    /// <summary>
+    /// Counts the leading pills that fit <paramref name="budget"/> once
+    /// <paramref name="reservedWidth"/> is already taken.
+    /// </summary>
+    private static int CountLeadingPills(ReactionStrip strip, float budget, float reservedWidth)
+    {
         int fit = 0;
-        float usedWidth = 0f;
+        float usedWidth = reservedWidth;
         foreach (ReactionPillNode pill in strip.Pills)
         {
             // Pills are measured in order until one overflows; a 188pt column gives a 100pt
-            // budget, fitting two single-count pills (84pt) but not a third (126pt).
+            // budget, fitting two single-count pills (84pt) but not a third (126pt). With one
+            // pill width reserved, only one of them fits.
             usedWidth += ReactionStripMetrics.PillWidthPt + (pill.Count > 1 ? ReactionStripMetrics.PillCountBadgeWidthPt : 0f);
             if (usedWidth > budget)
             {
